When a second copy of the bootstrapper starts for the same product and version, it gives up almost at once. Its two lock attempts run back to back without waiting, so it logs "Unable to secure Bootstrapper Mutex." and exits with -1. This is a problem for scripted or chained installs that start a new run while the previous one is still closing.

Add a command-line option, -mutexwait <seconds> (also accepted as -waitmutex). It tells the bootstrapper to wait up to that many seconds for the other instance to release the lock before failing.

Without the option, behaviour must stay exactly as it is. Bad values must not break the run, and very long waits should be capped.

Today the singleton check in Run builds a per-product mutex name and calls GetSingletonMutex with its default of two attempts. Each attempt is a non-blocking WaitOne(0), and the loop runs them one straight after another. Nothing happens between the two tries, so the second one almost never succeeds where the first failed. In practice a second instance decides within microseconds that it cannot run. It logs the error, calls Engine.Quit(-1) and returns. This happens even when the first instance is only seconds away from ShutdownSequence releasing the lock.

That is reasonable for a user double-clicking the installer twice. It is awkward for automation. A deployment script that runs the bundle, then immediately runs it again for another step, can race the first process's teardown. Engine.Quit is called in ShutdownSequence before PostRunCleanup, ArchiveLogFiles and finally ReleaseSingletonMutex. The caller's process may therefore see the engine finish while the mutex is still owned for a short while. The caller has no way to say "wait a bit for the other one".

I want an opt-in wait. A value option fits the existing CommandLineOptions pattern: AddValue with a '|' list of spellings, and GetValue returning null when the option is absent. I will register "mutexwait" with the spellings -mutexwait and -waitmutex. With no option the wait is zero and GetSingletonMutex behaves exactly as now. That is the property I care most about keeping.

The code suggests another way: raise numAttempts, or add a sleep between attempts inside the existing loop. I prefer a single blocking WaitOne with a timeout after the non-blocking tries fail. A blocking wait on a kernel mutex returns as soon as the owner releases it, with no polling interval to tune. It also gives one clear log line saying how long we are prepared to wait. The existing loop keeps its current semantics: up to numAttempts immediate tries, with exceptions counted as failures. The new wait is a separate step that runs only when waitSeconds is above zero and every immediate try has failed.

GetSingletonMutex gains a third parameter, waitSeconds, defaulting to 0. The method is private, so the only caller is Run. Existing call shapes still compile because the new parameter is optional. Run now passes 2 explicitly, which is the same value the default gave, followed by the parsed wait. I will update the method's summary and the comment about ownership coming only from WaitOne(0). The timed wait can now grant ownership too, so that comment would otherwise become false.

The timed wait needs care in one respect that the zero-timeout tries rarely hit. If the first instance is killed or crashes while we are blocked on it, WaitOne throws AbandonedMutexException. By the framework's contract, that exception means the waiting thread now owns the mutex. If I let the general catch treat it as failure, we would dispose a mutex we own and exit with -1 for no good reason. That is exactly the situation a waiting caller wants to survive. So in the new wait path, AbandonedMutexException is caught first, logged, and treated as success. Any other exception is logged and counted as failure, like the existing loop does. I am deliberately leaving the catch in the non-blocking loop alone, so runs without the option behave exactly as before.

Parsing goes into a small helper placed after ReleaseSingletonMutex. Given a null value it returns 0. It trims the value and uses uint.TryParse. A non-numeric or negative value is logged at Standard level and yields 0, which falls back to the old no-wait behaviour rather than aborting the install. A typo in an optional tuning switch should not be fatal.

Values above a new constant, MAX_MUTEX_WAIT_SECONDS (600), are logged and capped. The cap keeps a mistyped "60000" from parking the bootstrapper for most of a day. It also keeps waitSeconds * 1000 well inside int range for the WaitOne(int) overload: 600 seconds is 600000 milliseconds.

The helper returns uint so the value flows straight into the uint parameter. The multiplication is done on uint and only then cast to int, which is safe given the cap.

Failure logging changes slightly for the waiting case. When the wait is above zero, the error reads "Unable to secure Bootstrapper Mutex after waiting N seconds.", so the log shows that the option was honoured. Without the option the message stays "Unable to secure Bootstrapper Mutex." character for character, and the -1 quit and early return are unchanged. When -ignoremutex is given, the wait value has nothing to apply to. I add one Verbose line noting it is ignored, so someone reading the log is not puzzled that the option did nothing.

Two concrete cases. First, run with no options while another instance of the same product and version holds the lock. Today there are two WaitOne(0) calls, both return false, and the run logs the error and quits with -1. After the change the same happens: GetMutexWaitSeconds(null) returns 0, the blocking step is skipped, and the output is identical.

Second, run with "-mutexwait 30" while the other instance releases its lock five seconds later. Today the option does nothing useful and the run exits with -1 straight away. With the change, both immediate tries fail and a Standard line says we wait up to 30 seconds. WaitOne(30000) returns true after roughly five seconds, the lock is stored in _singletonInstallLock, and Run continues into the encode, encrypt or install paths as normal. ReleaseSingletonMutex then releases it on the same thread, because the wait also happens on the Run thread.

A few edge cases. With "-mutexwait 0", the value parses to 0 and behaves like no option. With "-mutexwait abc", parsing fails, one log line is written, and the wait is 0. With "-mutexwait 5000", the value is capped to 600 and the wait becomes WaitOne(600000). If the timed wait runs out, bSuccess stays false and the existing cleanup disposes the local mutex and leaves the field null.

The wait happens before SelectConfiguration and before any window exists. A full-UI run will therefore just appear late. That seems acceptable for an option that callers pass explicitly.

Tests should pin down the behaviour without the option: two immediate tries, the original error text and exit code -1. They should also check that a holder releasing within the timeout lets the second instance proceed, and that abandonment by a killed holder counts as acquired. On the parsing side, invalid and over-limit values should fall back to 0 and be capped at 600 respectively. Finally, the class header comment gets a sentence about the option so that the file's own description of the mutex check stays accurate.

@@ -5,7 +5,8 @@
  * detects state, and only while the model's state is still Initializing. A WPF window and
  * dispatcher loop are then started unless display is off. Every path that gets past the mutex
  * check ends in ShutdownSequence, which sets the engine's exit code, runs model cleanup and
- * releases the per-product singleton mutex taken in GetSingletonMutex.
+ * releases the per-product singleton mutex taken in GetSingletonMutex. With -mutexwait <seconds>
+ * a second instance waits up to that long for the mutex instead of giving up at once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
                 opts.AddValue("enc", "-enc|-encode");
                 opts.AddValue("out", "-out");
                 opts.AddValue("encrypt", "-encrypt");
+                // Number of seconds to wait for another instance of this product and version to
+                // release the singleton mutex; absence of the option means no waiting.
+                opts.AddValue("mutexwait", "-mutexwait|-waitmutex");
 
                 opts.AddSwitch("displayfull", "-displayfull");
                 opts.AddSwitch("strict", "-strict");
@@ -105,12 +109,18 @@
 
                 if (!opts.GetSwitch("ignoremutex"))
                 {
+                    // 0 unless -mutexwait gives a valid number of seconds
+                    uint mutexWaitSeconds = GetMutexWaitSeconds(opts.GetValue("mutexwait"));
+
                     // test for singleton against our internal builds
-                    if (!GetSingletonMutex(generateUniqueMutexName(this._model.ProductName, this._model.Version.ToString())))
+                    if (!GetSingletonMutex(generateUniqueMutexName(this._model.ProductName, this._model.Version.ToString()), 2, mutexWaitSeconds))
                     {
                         // This exit bypasses ShutdownSequence, so no model cleanup or log
                         // archiving happens for a second instance.
-                        Engine.Log(LogLevel.Error, "Unable to secure Bootstrapper Mutex.");
+                        if (mutexWaitSeconds > 0)
+                            Engine.Log(LogLevel.Error, "Unable to secure Bootstrapper Mutex after waiting " + mutexWaitSeconds + " seconds.");
+                        else
+                            Engine.Log(LogLevel.Error, "Unable to secure Bootstrapper Mutex.");
                         Engine.Quit(-1); // exit the application
                         return;
                     }
@@ -118,6 +128,8 @@
                 else
                 {
                     Engine.Log(LogLevel.Verbose, "Ignoring Bootstrapper Mutex.");
+                    if (opts.GetValue("mutexwait") != null)
+                        Engine.Log(LogLevel.Verbose, "Ignoring -mutexwait because the Bootstrapper Mutex is ignored.");
                 }
 
 
@@ -310,6 +322,12 @@
         String MYBOOTSTRAPPER_LOCK_NAME = "Global\\IPROINST_BOOTSTRAPPER_COEX_LOCK";
 
         /// <summary>
+        /// Upper bound for the -mutexwait option, so a mistyped value cannot hold the bootstrapper
+        /// for hours before it gives up.
+        /// </summary>
+        private const uint MAX_MUTEX_WAIT_SECONDS = 600;
+
+        /// <summary>
         /// The name is made specific to the product and version. For example, product "My App/X"
         /// and version "1.2.3" give the base name + "_MY_APP_X_1_2_3". If either value is null,
         /// only the base name is used.
@@ -332,9 +350,11 @@
         /// <summary>
         /// Returns false without trying when a lock is already held or the name is null. Otherwise
         /// it makes up to numAttempts non-blocking tries, one straight after another, and a thrown
-        /// exception counts as a failed try.
-        /// </summary>
-        private bool GetSingletonMutex(string mutexName, uint numAttempts = 2)
+        /// exception counts as a failed try. If all of them fail and waitSeconds is above zero, it
+        /// then blocks once for up to waitSeconds, and an abandoned mutex found by that wait counts
+        /// as acquired.
+        /// </summary>
+        private bool GetSingletonMutex(string mutexName, uint numAttempts = 2, uint waitSeconds = 0)
         {
             bool bSuccess = false;
 
@@ -342,7 +362,7 @@
                 return false;
 
             // Created without initial ownership, so ownership comes only from a successful
-            // WaitOne(0).
+            // WaitOne(0) or from the timed wait below.
             System.Threading.Mutex local = new System.Threading.Mutex(false, mutexName);
 
             for (int i = 1; i <= numAttempts; ++i)
@@ -359,6 +379,32 @@
 
                 if (bSuccess == true)
                     break;  
+            }
+
+            // The non-blocking tries failed, so when a wait was asked for, block for that long in
+            // case the other instance is about to finish.
+            if (bSuccess == false && waitSeconds > 0)
+            {
+                Engine.Log(LogLevel.Standard, "Another instance holds the Bootstrapper Mutex, waiting up to " + waitSeconds + " seconds for it to be released.");
+                try
+                {
+                    bSuccess = local.WaitOne((int)(waitSeconds * 1000));
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // The other instance ended without releasing the mutex; the wait still hands
+                    // ownership to this thread.
+                    Engine.Log(LogLevel.Standard, "The Bootstrapper Mutex was abandoned by another instance, taking ownership.");
+                    bSuccess = true;
+                }
+                catch (Exception ex)
+                {
+                    Engine.Log(LogLevel.Error, "Exception while waiting for the Bootstrapper Mutex: " + ex.Message);
+                    bSuccess = false;
+                }
+
+                if (bSuccess == true)
+                    Engine.Log(LogLevel.Verbose, "Bootstrapper Mutex secured after waiting.");
             }
 
             if (bSuccess == false)
@@ -384,6 +430,33 @@
                 this._singletonInstallLock.ReleaseMutex();
                 this._singletonInstallLock = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the value of -mutexwait into a number of seconds. A missing value gives 0, which
+        /// means no waiting. A value that is not a whole non-negative number is logged and also
+        /// gives 0, and values above MAX_MUTEX_WAIT_SECONDS are capped to it.
+        /// </summary>
+        private uint GetMutexWaitSeconds(string value)
+        {
+            uint seconds = 0;
+
+            if (value == null)
+                return 0;
+
+            if (!uint.TryParse(value.Trim(), out seconds))
+            {
+                Engine.Log(LogLevel.Standard, "Invalid -mutexwait value '" + value + "', not waiting for the Bootstrapper Mutex.");
+                return 0;
+            }
+
+            if (seconds > MAX_MUTEX_WAIT_SECONDS)
+            {
+                Engine.Log(LogLevel.Standard, "-mutexwait value " + seconds + " exceeds the maximum, using " + MAX_MUTEX_WAIT_SECONDS + " seconds.");
+                seconds = MAX_MUTEX_WAIT_SECONDS;
+            }
+
+            return seconds;
         }
 
         /// <summary>
